The "press" command only accepts whole numbers after the method name, and it passes them as ints. A public method that takes a float, a bool, an enum or a string cannot be called from a typed command. A word that is not a number, such as "press X.Y true", or a wrong number of words throws out of the host and ends the session. Pressing should read each word as the type of the matching parameter. It should report a word that does not fit, or a wrong argument count, as a line of output instead of crashing. Plain int calls must keep working as they do today.

Today Run splits the line into words and, for "press", turns everything after the target into ints with words.Skip(2).Select(int.Parse) before Press ever sees them. Press then finds the first component whose type name matches, asks GetMethod for a public instance method of that name, and calls method.Invoke with the int array. Only TargetInvocationException is caught, in Invoke, so only exceptions thrown inside the game method are turned into text.

There are several ways this goes wrong. A word like "true" or "2.5" makes int.Parse throw a FormatException inside Capture. Capture has only a finally block, so the exception leaves Run and the caller's loop. A correct count of ints aimed at a bool parameter makes method.Invoke throw an ArgumentException. A missing or extra argument throws TargetParameterCountException. Neither of those is a TargetInvocationException, so both also escape. GetMethod by name alone also throws AmbiguousMatchException when a component has overloads. The session is the only way to drive the game from typed commands and from the test helper that feeds Host.Run one line at a time, so one badly typed line should not kill it.

The conversion belongs after the method is chosen, because only then is the target type known. So Run should hand Press the raw words. Press then picks, among the public instance methods with the given name, one whose parameter count equals the number of words. Each word is then read as its parameter's type. I use Enum.Parse, ignoring case, for enums, and Convert.ChangeType with the invariant culture for everything else. The invariant culture matches how "wait" already parses its seconds. ChangeType covers int, float, double, bool and string, which are what scene button methods usually take. I considered keeping int.Parse in Run and only widening the catch, but then floats, bools and enums would still be unreachable, and that gap is the real one.

Errors become printed lines in the same style as the existing "nothing on screen has" message. That message stays exactly as it is when no method of that name exists on the component. When the name exists but no overload has that many parameters, Press prints that the target does not take that many arguments. When a word cannot be read, the new helper prints the word, the type name and the parameter name, then returns null, and nothing is invoked. The catch is limited to FormatException, InvalidCastException, OverflowException and ArgumentException. Those are what ChangeType and Enum.Parse throw for bad input, and anything else still surfaces.

Take a method such as Open(int) on a component in the scene. With "press Level.Open 3", the present lines and the new lines both call Open(3). For a method such as SetSound(bool) and the line "press Menu.SetSound true", the present lines throw FormatException out of Run. The new lines call SetSound(true). The bare line "press Menu.SetSound" now prints "Menu.SetSound does not take 0 arguments" instead of throwing TargetParameterCountException. Words like "press Level.Open three" print "cannot read "three" as Int32 for …", followed by the parameter's name.

One edge case is overloads with the same count, say Open(int) and Open(string). The first one GetMethods returns wins, and that order is not defined. I accept this for a test host and say so nowhere as a promise. Parameter types that are not IConvertible, such as a GameObject, cannot be given from text. They fail with InvalidCastException and are reported rather than crashing. String parameters take the single word as it is, because Run splits on spaces, so a string argument cannot contain spaces.

The doc comment on Run and the help line printed for an unknown command both say "[n]". They become "[args]" so they describe what press now accepts. That help text is the only existing output that changes. Press's own summary comment also gains a sentence about how words are read.

A test should pin down an int call that still works unchanged, and a bool or float call that now works. It should also check that a non-numeric word for an int parameter and a wrong argument count each produce their message and leave the session usable for the next command.

@@ -34,7 +34,7 @@
     }
 
     /// <summary>
-    /// press Component.Method [n] | tap NAME | swipe LETTERS [hold] | key escape | wait SECONDS | show
+    /// press Component.Method [args] | tap NAME | swipe LETTERS [hold] | key escape | wait SECONDS | show
     /// </summary>
     public string Run(string line)
     {
@@ -45,26 +45,57 @@
             string argument = words.Length > 1 ? words[1] : string.Empty;
             switch (words.Length == 0 ? string.Empty : words[0])
             {
-                case "press": Press(argument, words.Skip(2).Select(int.Parse).Cast<object>().ToArray()); break;
+                case "press": Press(argument, words.Skip(2).ToArray()); break;
                 case "tap": Tap(argument); break;
                 case "swipe": Swipe(argument, words.Length < 3 || words[2] != "hold"); break;
                 case "key" when argument == "escape": Input.SetKeyDown(KeyCode.Escape); break;
                 case "wait": Wait(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture)); break;
                 case "show": break;
-                default: Console.WriteLine("commands: press Component.Method [n], tap NAME, swipe LETTERS [hold], key escape, wait SECONDS, show"); return;
+                default: Console.WriteLine("commands: press Component.Method [args], tap NAME, swipe LETTERS [hold], key escape, wait SECONDS, show"); return;
             }
             Settle();
         });
     }
 
-    /// <summary>Calls what a scene button calls: a public method of an active component.</summary>
-    void Press(string target, object[] args)
+    /// <summary>
+    /// Calls what a scene button calls: a public method of an active component, given one word per
+    /// parameter; each word is read as its parameter's type (number, true/false, enum name or text).
+    /// </summary>
+    void Press(string target, string[] words)
     {
         string[] parts = target.Split('.');
         Component component = Engine.All().SelectMany(go => go.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == parts[0]);
-        MethodInfo method = component == null || parts.Length < 2 ? null : component.GetType().GetMethod(parts[1], BindingFlags.Instance | BindingFlags.Public);
-        if (method == null) Console.WriteLine("nothing on screen has " + target);
-        else Invoke(() => method.Invoke(component, args));
+        MethodInfo[] named = component == null || parts.Length < 2 ? new MethodInfo[0]
+            : component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(m => m.Name == parts[1]).ToArray();
+        MethodInfo method = named.FirstOrDefault(m => m.GetParameters().Length == words.Length);
+        if (named.Length == 0) Console.WriteLine("nothing on screen has " + target);
+        else if (method == null) Console.WriteLine(target + " does not take " + words.Length + " arguments");
+        else
+        {
+            object[] args = ParseArguments(method.GetParameters(), words);
+            if (args != null) Invoke(() => method.Invoke(component, args));
+        }
+    }
+
+    /// <summary>Reads each word as its parameter's type; prints the first that does not fit and returns null.</summary>
+    static object[] ParseArguments(ParameterInfo[] parameters, string[] words)
+    {
+        object[] args = new object[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            try
+            {
+                args[i] = type.IsEnum ? Enum.Parse(type, words[i], true)
+                    : Convert.ChangeType(words[i], type, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                Console.WriteLine("cannot read \"" + words[i] + "\" as " + type.Name + " for " + parameters[i].Name);
+                return null;
+            }
+        }
+        return args;
     }
 
     /// <summary>Clicks a button whose onClick the scripts wired.</summary>
